Starting the app builds the home page and the timing page along with the shell, before anyone has signed in, even if the user never gets past the sign-in page. Those two pages should come into being only when they are first opened, and stay the same page on later visits. Routes, titles, item order and the sign-in page as the starting page must not change.

The shell constructor fills Items with three ShellContent objects, and each sets Content to a page made on the spot. So new LoginPage(), new HomePage() and new TimingSetPage() all run before the constructor returns. The app creates its window with new Window(new AppShell()), so all three constructors run before there is even a window. The comment above the home item admits that this happens before any sign-in. Whatever those two later pages do in their constructors is therefore paid for at launch, and anything they read there about the signed-in user is probably read too early.

ShellContent already has a means for this: ContentTemplate, which Shell uses to create the page when the item is first displayed, after which it keeps the result. I want all three items to go through one small private method that takes the route, the title and a function that makes the page. Using it for the sign-in page as well gains little, since that page is displayed at once, but it leaves one way of adding an item. I prefer a function over giving the template a page type, because the same constructor call stays in place and is still checked by the compiler. Turning the home and timing items into registered routes would also delay them, but it would make a new page on every navigation and change how those routes are addressed, which is more than is wanted.

Take a launch where the user closes the app on the sign-in page. Today one HomePage and one TimingSetPage are built and never displayed; with the template neither is built. Take a user who opens HomePage, goes elsewhere and returns to it. Today they see the instance made at launch; afterwards they see the instance made on the first visit, both times. The route is still the string HomePage and the title is still 首页, and the timing item keeps TimingSetPage and 定时程序.

The timing of side effects does move. If a page constructor throws, the failure now appears when the page is opened and not at launch, and the first visit carries the cost of construction. If HomePage subscribes to something in its constructor that other code raises before the page is opened, it would miss it; that still has to be checked in that page. Code that reads Content directly from these items would find nothing there, so that deserves a quick search too. The two comments that describe when shell items are built have to be reworded, since they would otherwise contradict the code.

A test should pin down that constructing the shell leaves Content unset and ContentTemplate set on each of the three items, that their order is sign-in, home, timing, and that routes and titles are as before. On a device, it is worth checking that two visits to the home item run its constructor once.

@@ -16,14 +16,15 @@
         {
             FlyoutBehavior = FlyoutBehavior.Disabled;
             // Added first, so the sign-in page is the item Shell shows at start.
-            Items.Add(new ShellContent { Route = nameof(LoginPage), Title = "登录", Content = new LoginPage() });
-            // HomePage is built here at shell construction, before any sign-in.
-            Items.Add(new ShellContent { Route = nameof(HomePage), Title = "首页", Content = new HomePage() });
+            AddPageItem(nameof(LoginPage), "登录", () => new LoginPage());
+            // HomePage is not built here but when it is first opened, so starting the app
+            // does not create it while the sign-in page is showing.
+            AddPageItem(nameof(HomePage), "首页", () => new HomePage());
 
             // Routes that pages open by name.
-            Items.Add(new ShellContent { Route = "TimingSetPage", Title = "定时程序", Content = new global::AgriIotMaui.Pages.System.Timing.TimingSetPage() });
+            AddPageItem("TimingSetPage", "定时程序", () => new global::AgriIotMaui.Pages.System.Timing.TimingSetPage());
             // A registered route creates a new page each time it is navigated to, unlike the shell
-            // items above, which are built once.
+            // items above, which create their page on the first visit and keep it.
             Routing.RegisterRoute(nameof(MainScanerPage), typeof(MainScanerPage));
             Routing.RegisterRoute(nameof(ControlActionPage), typeof(ControlActionPage));
             Routing.RegisterRoute(nameof(AlarmCategorySelectionPage), typeof(AlarmCategorySelectionPage));
@@ -42,5 +43,22 @@
             Routing.RegisterRoute(nameof(Pages.Device.DataReports), typeof(Pages.Device.WaterFertilizerTZ.Statistic.WaterFertilizerDataStatisticPage));
             Routing.RegisterRoute(nameof(Pages.System.Linkage.OneMoreInfoEditPage), typeof(Pages.System.Linkage.OneMoreInfoEditPage));
         }
+
+        /// <summary>
+        /// Adds a shell item whose page is created when the item is first opened. Shell keeps
+        /// that page for later visits.
+        /// </summary>
+        /// <param name="route">The route name of the item.</param>
+        /// <param name="title">The title of the item.</param>
+        /// <param name="createPage">Creates the page; not called while the shell is being built.</param>
+        private void AddPageItem(string route, string title, Func<Page> createPage)
+        {
+            Items.Add(new ShellContent
+            {
+                Route = route,
+                Title = title,
+                ContentTemplate = new DataTemplate(createPage)
+            });
+        }
     }
 }
